The archiver tree icon list holds separate images for some recorder states when they are paused, and for stop prevention when it is disabled, but nothing says which image belongs to which. Code that shows a recorder node has to know each pair by heart, and also has to know when the inactive overlay would mark something that already has its own disabled image. It should be possible to ask the icon list for the paused or running image, the disabled or enabled image, and the matching inactive overlay. Existing index values must stay as they are.

The class is a table of integer constants that point into one image strip. Most entries stand alone, but a few are two looks of the same thing. RecorderStopPrevention is 53 and RecorderStopPreventionDisabled is 54; RecorderTrigger is 37 and has a paused look of its own, and RecorderPausedPost at 43 is the paused look of the post recording icon. The relation exists only in the names and summaries. No member takes one index and gives back the other.

That leaves the pairing to whoever paints the tree. Code that holds 53 and learns that the level is disabled must already know that 54 exists. Code that does not know it probably falls back on the general way to show something as disabled, which is OverlayInactive with value 1. Both are easy to get wrong, and a wrong index raises no error: it just shows a different icon.

The overlay question is tied to the same knowledge. An overlay marks an ordinary image as inactive, but the disabled stop prevention icon already says so by itself. Drawing overlay 1 on top of image 54 says it twice. Whether the overlay is needed follows from whether the image has a disabled look, so the answer belongs next to the pairs and not in a second list elsewhere.

I want three small lookups beside the constants they concern. GetPauseVariant takes an index and a paused flag, GetInactiveVariant takes an index and an inactive flag, and GetInactiveOverlay tells which overlay goes with an image in a given state. Lookups by method are not foreign to the program: icons in neighbouring groups are already fetched that way, for instance through Icons.Gui.All.Images.StarOrange(16).

The flag matters more than it seems. A lookup that only goes from running to paused would solve half of the need, because a recorder also resumes. With the flag, the caller may pass whichever look the node has at the moment. GetPauseVariant(43, false) gives RecorderPost, and GetPauseVariant(43, true) gives 43 again, so refreshing a node twice does no harm.

Arithmetic on the index is tempting and I reject it. The disabled stop prevention icon is one step from its partner, yet nothing promises such a distance for the paused icons. RecorderStopped, at 39, also sits between RecorderTrigger at 37 and RecorderPausedPost at 43 and has no paused look at all, so any offset rule would need an exception in its middle. A switch over the named constants states each pair plainly and survives a later addition to the strip.

An index without a second look comes back unchanged. GetPauseVariant(39, true) is 39, because a stopped recorder has nothing to pause. Throwing there would force every caller to test first whether a pair exists, which is the very knowledge I want to take away from them. The same default covers store levels, folders and any index added later, and the summary of each lookup says so.

Some concrete values make the difference clear. Today a caller with 53 and a disabled level has only the two constants and its own condition. With the lookups, GetInactiveVariant(53, true) gives 54, GetInactiveVariant(54, false) gives 53, and GetInactiveOverlay(53, true) gives OverlayNone. For 39, GetInactiveVariant(39, true) stays 39 and GetInactiveOverlay(39, true) gives 1, so the node is still marked as inactive.

GetInactiveOverlay should not carry a list of its own. It asks GetInactiveVariant for both looks and compares them: if they differ, the image can show the state by itself and no overlay is needed. If a further disabled icon joins the strip later, one new case in the variant lookup is enough and the overlay follows. When the inactive flag is false, the answer is OverlayNone for every image.

The overlay lookup deals with the inactive state only. New, locked, warning and time overlays are separate facts about a node, and which of them wins when several apply is a decision for the tree. I leave that alone, and a caller that wants OverlayLocked or OverlayTime keeps choosing it directly. I also keep paused and inactive apart, since no constant here stands for a state that is both.

The constants keep their values, because a number here is a position in the strip and other code probably has it compiled in. Only documentation grows around them: RecorderTrigger points to the pause lookup, RecorderStopped says that it has no paused look, OverlayInactive names the lookup that decides about it, and RecorderStopPrevention points to its disabled partner. Whoever picks a constant by name then finds the lookup as well.

A test should pin each pair in both directions and from both starting looks, so four calls per pair. It should check that RecorderStopped comes back unchanged for either flag, and that the overlay is OverlayNone for both stop prevention icons when inactive, OverlayInactive for an ordinary icon when inactive, and OverlayNone for anything active. None of this needs the strip to be loaded, as the lookups work on integers alone. Whether the tree code then switches to them is a separate step that still has to be checked there.

@@ -34,6 +34,9 @@
                     /// <summary>
                     /// Image index for disabled overlay image
                     /// </summary>
+                    /// <remarks>
+                    /// Not needed for images that have their own disabled variant, see <see cref="GetInactiveOverlay"/>
+                    /// </remarks>
                     public const int OverlayInactive = 1;
                     /// <summary>
                     /// Image index for lock overlay image
@@ -48,6 +51,22 @@
                     /// </summary>
                     public const int OverlayTime = 4;
 
+                    /// <summary>
+                    /// Gets the overlay index that marks an image as inactive.
+                    /// Images with their own disabled variant need no overlay.
+                    /// </summary>
+                    /// <param name="imageIndex">Image index of the item, in either variant</param>
+                    /// <param name="inactive">True if the item is inactive</param>
+                    /// <returns><see cref="OverlayInactive"/> or <see cref="OverlayNone"/></returns>
+                    public static int GetInactiveOverlay(int imageIndex, bool inactive)
+                    {
+                        if (!inactive)
+                            return OverlayNone;
+
+                        bool hasOwnVariant = GetInactiveVariant(imageIndex, true) != GetInactiveVariant(imageIndex, false);
+                        return hasOwnVariant ? OverlayNone : OverlayInactive;
+                    }
+
                     #endregion
 
                     #region Images
@@ -191,6 +210,9 @@
                     /// <summary>
                     /// Image index for the trigger icon
                     /// </summary>
+                    /// <remarks>
+                    /// Use <see cref="GetPauseVariant"/> to switch a recorder state between running and paused
+                    /// </remarks>
                     public const int RecorderTrigger = 37;
                     /// <summary>
                     /// Image index for the recording icon
@@ -199,6 +221,9 @@
                     /// <summary>
                     /// Image index for the stopped icon
                     /// </summary>
+                    /// <remarks>
+                    /// A stopped recorder has no paused variant
+                    /// </remarks>
                     public const int RecorderStopped = 39;
                     /// <summary>
                     /// Image index for the post recording icon
@@ -218,6 +243,31 @@
                     public const int RecorderPausedPost = 43;
 
                     /// <summary>
+                    /// Gets the paused or running variant of a recorder state image.
+                    /// Images without a paused variant are returned unchanged.
+                    /// </summary>
+                    /// <param name="imageIndex">Image index of the recorder state, in either variant</param>
+                    /// <param name="paused">True for the paused variant, false for the running variant</param>
+                    /// <returns>Image index of the requested variant</returns>
+                    public static int GetPauseVariant(int imageIndex, bool paused)
+                    {
+                        switch (imageIndex)
+                        {
+                            case RecorderTrigger:
+                            case RecorderPausedTrigger:
+                                return paused ? RecorderPausedTrigger : RecorderTrigger;
+                            case RecorderRecording:
+                            case RecorderPausedRecording:
+                                return paused ? RecorderPausedRecording : RecorderRecording;
+                            case RecorderPost:
+                            case RecorderPausedPost:
+                                return paused ? RecorderPausedPost : RecorderPost;
+                            default:
+                                return imageIndex;
+                        }
+                    }
+
+                    /// <summary>
                     /// Image index for the qualeliaHD LengthBased page image
                     /// </summary>
                     public const int RecorderHDLengthLevel = 44;
@@ -275,12 +325,34 @@
                     /// <summary>
                     /// Image index for Stop prevention (repeated start) level
                     /// </summary>
+                    /// <remarks>
+                    /// Use <see cref="GetInactiveVariant"/> to switch to the disabled image and back
+                    /// </remarks>
                     public const int RecorderStopPrevention = 53;
 
                     /// <summary>
                     /// Image index for Disabled Stop prevention (repeated start) level
                     /// </summary>
                     public const int RecorderStopPreventionDisabled = 54;
+
+                    /// <summary>
+                    /// Gets the disabled or enabled variant of an image.
+                    /// Images without a disabled variant are returned unchanged.
+                    /// </summary>
+                    /// <param name="imageIndex">Image index of the item, in either variant</param>
+                    /// <param name="inactive">True for the disabled variant, false for the enabled variant</param>
+                    /// <returns>Image index of the requested variant</returns>
+                    public static int GetInactiveVariant(int imageIndex, bool inactive)
+                    {
+                        switch (imageIndex)
+                        {
+                            case RecorderStopPrevention:
+                            case RecorderStopPreventionDisabled:
+                                return inactive ? RecorderStopPreventionDisabled : RecorderStopPrevention;
+                            default:
+                                return imageIndex;
+                        }
+                    }
 
                     /// <summary>
                     /// Image index for Info Buffer Level
